When several bends are edited in one visit to the axis target dialog, Done checks only the bend on screen. If I type a bad value, move on with NextBend or PrevBend and then finish, the dialog closes and the faulty bend stays in the program unnoticed.

Done should close the dialog only when every bend opened during this visit is valid. Otherwise it should stay open, bring up the bend with the error and focus that error, starting with the bend on screen. Moving between bends must stay free, and bends never opened here must not block finishing.

The dialog edits one step at a time, but its button bar lets the user walk through the whole program. The check behind Done has not kept up with that. It calls BendStepEditor.Validate with mStep, and mStep is only ever the step the editor holds at that moment. NextBend and PrevBend change mCurrentBend and call UpdateBend, which loads the other entry and overwrites mStep. Neither branch validates what it leaves behind, and nothing remembers that the earlier bend was open.

Take a program of 5 bends with the dialog opened at index 1. The user enters something invalid, presses NextBend, and lands on index 2, which is fine. Pressing Done validates only the step at index 2, gets false, and goes on to Close. The error at index 1 leaves with the program. Had the user pressed Done one click earlier, the same error would have kept the dialog open. The outcome depends on which bend happens to be showing, which is not a rule anyone can work with.

The obvious small remedy is to validate in the NextBend and PrevBend branches and refuse to move while there is an error. I decide against it. Moving is unconditional today, and someone setting axis targets may well want to look at the neighbouring bend before settling a value. Trapping them on the current bend would take away something that works. The point at which the result has to be right is Done, so that is where the wider check belongs.

The next question is which bends to check. Running over the entire program would be simple, but it could hold the user back over a bend they never looked at in this dialog, and today such a bend never stands in the way. I limit the check to bends that have been opened here. That covers everything this dialog could have changed and leaves the rest alone. It does mean that a bend which was already faulty, and was merely paged through, now blocks Done. I accept that: the editor has shown it, and the current code already treats a fault in the bend on screen the same way, whether or not the user caused it.

To remember the opened bends I keep an array of BendStep with one slot per program entry, filled in UpdateBend. A flag per index would almost do, but UpdateBend deliberately reads the step back from the editor so that validation sees what the editor holds. Storing that same reference keeps to the rule for bends that are no longer on screen. An empty slot simply means the bend has not been opened. Since both the first display in the constructor and every later move go through UpdateBend, one assignment there covers every way of opening a bend. The array has to exist before the constructor's own UpdateBend call, so it is created right after the count and index are set.

The search order matters to the user. I start at the current bend and go forward, wrapping past the end just as NextBend does. If the bend on screen is faulty it is found first, and Done behaves exactly as it does now: the dialog stays open and FocusError runs on the editor. Only when that bend is clean does the search look further. In the example above it passes index 2, skips the empty slots 3, 4 and 0, and reaches index 1, where Validate returns true.

Both moves and the search need the same wrap-around arithmetic, so I put it in one helper that takes an offset from the current bend. Adding the count before taking the remainder is what PrevBend already does, and it is harmless going forward: with 5 bends, index 4 and offset 1 give 10 % 5, which is 0, the same as (4 + 1) % 5. Index 0 with offset -1 gives 4 % 5, which is 4. The offsets used are -1 and 0 up to the count minus one, and an offset of 1 in a program with a single bend also lands on 0, so the operand never goes negative.

When the faulty bend is not the one on screen, the dialog has to go there through the same path as a button press. UpdateBend loads the editor, sets the caption and tells the navigator the step number, so everything stays in agreement. In the example the caption is formatted with 2 and 5, and the navigator receives that bend's StepNo. The program editor opens this dialog with itself as the navigator, so it learns of the jump just as it learns of an ordinary move.

After such a jump I call Validate once more on the freshly loaded step before asking for focus. Today FocusError always follows a Validate of the step the editor holds, and I do not want to rely on findings reported before the editor switched steps still being there afterwards. Loading a step probably resets the editor's display, so repeating the call keeps the known sequence. Its result is not needed, because the decision to stay open has already been made. For a fault in the bend on screen there is no reload and no second call.

Several faulty bends are dealt with one at a time. Each press of Done stops at the nearest one going forward, the user corrects it, and the next press searches again from there. Because UpdateBend refreshes the slot on each load, the search always works with the step most recently held for that index, so a corrected bend does not keep being reported through a stale reference.

Two things still have to be checked against the editor itself. Validate is called on the type, with the step as its argument, so it should work for a step that is not on display, but I infer that from the call. Also, FocusError now sometimes runs immediately after a new step is loaded, and if the editor builds its fields late, focus might not land on the right one. The dialog would still stay open on the correct bend in that case.

A test should pin down four cases. An error at index 1 followed by NextBend and Done leaves the dialog open with the navigator on bend 1. An error in the bend on screen stops there even when another opened bend is faulty too. A faulty bend that was never opened does not prevent closing. Finally, moving with NextBend from the last bend and PrevBend from the first still wraps, since both now share the helper.

@@ -2,9 +2,11 @@
  * Shows a dialog that edits one bend step at a time through an embedded BendStepEditor, with a
  * button bar to move to the next or previous bend or to finish. The current position is an index
  * into the step's program, and it wraps at both ends. Each move loads that program entry into the
- * editor, updates the caption and reports the step number to the navigator. The constructor must
- * set the count and index before its first UpdateBend call, and closing unhooks the button and
- * editor handlers.
+ * editor, updates the caption and reports the step number to the navigator. Every step loaded is
+ * remembered, and Done closes the dialog only when all of them are valid; otherwise it moves to a
+ * bend that has an error. The constructor must set the count and index and create the array of
+ * opened steps before its first UpdateBend call, and closing unhooks the button and editor
+ * handlers.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,8 @@
 namespace RightAngle
 {
     /// <summary>
-    /// Edits the axis targets of a bend step; NextBend and PrevBend cycle through the bends of the program
+    /// Edits the axis targets of a bend step; NextBend and PrevBend cycle through the bends of the program,
+    /// Done closes the dialog once every bend opened in it is valid
     /// </summary>
     class AxisTargetEditor : RDialog
     {
@@ -45,6 +48,7 @@
             // StepNo is used directly as an index into Pgm, so it must be that step's position in
             // the program.
             mCurrentBend = step.StepNo;
+            mOpenedSteps = new BendStep[mBendCnt];
             mStep = step;
             UpdateBend();
         }
@@ -53,6 +57,9 @@
         private BendStep mStep;
         private readonly int mBendCnt;
         private int mCurrentBend;
+        // The step the editor last held for each bend, by program index; null for a bend that has
+        // not been opened in this dialog.
+        private readonly BendStep[] mOpenedSteps;
         private readonly IBendNavigator mNavigator;
 
 
@@ -70,36 +77,74 @@
             switch (mButtonBar.ClickedCmd)
             {
                 case ECmd.Done:
-                    // A true result keeps the dialog open and puts focus on the reported error.
-                    if (BendStepEditor.Validate(mStep))
-                    {
-                        mEditor.FocusError();
+                    // A true result keeps the dialog open, showing the bend that has an error.
+                    if (StopAtInvalidBend())
                         break;
-                    }
                     Close();
                     break;
                 case ECmd.NextBend:
-                    // Wraps forward: with 5 bends, index 4 goes to (4+1)%5 = 0.
-                    mCurrentBend = (mCurrentBend + 1) % mBendCnt;
-                    UpdateBend();
+                    ShowBend(BendAt(1));
                     break;
                 case ECmd.PrevBend:
-                    // Adding mBendCnt keeps the operand non-negative: index 0 goes to (0-1+5)%5 =
-                    // 4.
-                    mCurrentBend = (mCurrentBend - 1 + mBendCnt) % mBendCnt;
-                    UpdateBend();
+                    ShowBend(BendAt(-1));
                     break;
                 default:
                     break;
             }
         }
 
+        // Index of the bend that lies offset places from the current one, wrapping at both ends.
+        private int BendAt(int offset)
+        {
+            // Adding mBendCnt keeps the operand non-negative: with 5 bends, index 0 and offset -1
+            // give (0-1+5)%5 = 4, index 4 and offset 1 give (4+1+5)%5 = 0.
+            return (mCurrentBend + offset + mBendCnt) % mBendCnt;
+        }
+
+        private void ShowBend(int bend)
+        {
+            mCurrentBend = bend;
+            UpdateBend();
+        }
+
+        // Index of the first opened bend with an error, or -1. The search starts at the current
+        // bend, so an error on screen is found before any other.
+        private int FindInvalidBend()
+        {
+            for (int i = 0; i < mBendCnt; i++)
+            {
+                int bend = BendAt(i);
+                BendStep opened = mOpenedSteps[bend];
+                if (opened != null && BendStepEditor.Validate(opened))
+                    return bend;
+            }
+            return -1;
+        }
+
+        // Shows the bend found by FindInvalidBend and puts focus on its error; false if there is
+        // none.
+        private bool StopAtInvalidBend()
+        {
+            int bend = FindInvalidBend();
+            if (bend < 0)
+                return false;
+            if (bend != mCurrentBend)
+            {
+                ShowBend(bend);
+                // Validates again so that the errors are reported for the step now in the editor.
+                BendStepEditor.Validate(mStep);
+            }
+            mEditor.FocusError();
+            return true;
+        }
+
         private void UpdateBend()
         {
             mEditor.Step = mStep.Pgm[mCurrentBend];
             // Reads the step back from the editor so that Validate checks the step the editor
-            // holds.
+            // holds, now or after moving on to another bend.
             mStep = mEditor.Step;
+            mOpenedSteps[mCurrentBend] = mStep;
             Caption = string.Format(MTxt.BendXofY.X(), mCurrentBend + 1, mBendCnt);
             mNavigator.CurrentBend = mStep.StepNo;
         }
